The mode-selection screen repeats the same steps in every mode button: store the mode, set the follow-up, start the close and sometimes bump the ads counter. The steps come in a different order from button to button. The follow-up itself is a bare integer whose meanings (0, 1, 2, 3, 4, and -1 for "nothing") live only in a comment. Animator toggling and best-score display are also spelled out repeatedly.

Please simplify this screen so each button states only its mode and follow-up, and the follow-up values are self-describing. Every button, the back action and the score labels must behave exactly as they do now.

The screen has five mode buttons and a back action. All five of the mode buttons do the same thing. They assign `ResMgr.gamemode`, set `_nextLayerControl` to a number, call `EventCloseLayer(false)`, and in most cases add one to `_adsOrNot`. The order differs for no visible reason. `ChooseGameRBG` sets the follow-up before the mode. `ChooseGameCatchCup` bumps `_adsOrNot` before starting the close, while the others bump it after. Each method is a few lines, but a new mode means copying the block again and choosing an order, and nothing makes the copies agree.

The deeper awkwardness is `_nextLayerControl`. It is an `int`, and its meaning lives only in the summary comment above it: 0 pops the game layer, 1 pops this layer again, 2 pops the RBG layer, 3 destroys every UIManager UI, 4 pops the catch-cup layer, and anything else pops nothing. `ChooseGame1010` uses that last rule by setting -1, which works only because the switch in `OnAnimCloseFinish` has no default branch. A reader of `ChooseGame1010` sees a -1 and has to find the comment to learn it means "do nothing". A typo such as 5 instead of 4 would compile and silently pop nothing.

I want the follow-up to be a small private enum nested in the class, `NextStep`. Its members are `GameLayer`, `ModeLayer`, `RBGLayer`, `DestroyAllUI`, `CatchCupLayer` and `None`, and each carries the one-line meaning the old comment gave its number. The field keeps its name `_nextLayerControl` but takes this type. It is private, so no other code depends on it. The switch in `OnAnimCloseFinish` matches on the enum members and each branch keeps its body: the same `LayerMgr.Instance.PopLayer` calls, and the same destroy-then-clear loop over `UIManager.allUIDatas` with its comment. I add an explicit `case NextStep.None` that only breaks, so "pops nothing" is something a button chooses, not a fall-through for unknown numbers. The reset in `OnAnimEnterFinish` becomes `NextStep.GameLayer`, and its comment no longer speaks of "0".

I considered a simpler fix: keep the `int` and add named constants. That still lets any integer be assigned, and the switch would still treat unknown values as "nothing" without saying so. A nested enum costs the same few lines and closes that gap. I also considered storing a `LayerType` directly and calling `PopLayer` with it. That cannot express the destroy-all-UI branch or the "nothing" branch without a sentinel, so the enum fits better.

For the buttons I add two private helpers. `BeginClose(NextStep next)` sets the follow-up and calls `EventCloseLayer(false)`. `OnClickBack` uses it alone, because going back must not touch `ResMgr.gamemode`. `ChooseMode(GameMode mode, NextStep next, bool countsForAds)` assigns `ResMgr.gamemode`, calls `BeginClose`, and adds one to `_adsOrNot` when asked. The existing comment about storing the mode before the close, since OverLayer and PauseLayer branch on `ResMgr.gamemode`, moves into `ChooseMode`, where it now covers every mode. Each public button method becomes a single call to `ChooseMode`. I pass `GameMode` as the parameter type because `ResMgr.gamemode` is assigned `GameMode.Classic` and its siblings. That is probably an enum-typed field, and I still have to confirm the compiler agrees.

The public button methods keep their names and signatures. The scene setup wires `mode.ChooseModeClassic`, `mode.ChooseModeAdvanced`, `mode.ChooseGameRBG`, `mode.ChooseGame1010`, `mode.ChooseGameCatchCup` and `mode.OnClickBack` to buttons, and the 1010 button also calls `lineUp.OnStartGame`. None of that changes, and `OnPressBack` still forwards to `OnClickBack`.

Each button must keep the same three effects. Classic keeps mode Classic, follow-up game layer, ads counted. Advanced keeps mode Advanced, game layer, ads counted. RBG keeps mode RBGBall, RBG layer, no ads count, because the old method never touched `_adsOrNot`. 1010 keeps mode Game1010, nothing popped, ads counted. CatchCup keeps mode CatchCup, catch-cup layer, ads counted. Back keeps the mode unchanged and pops the mode layer, with no ads count. The `countsForAds` flag is false only for RBG.

Ordering inside the helpers needs care. The follow-up must be set before `EventCloseLayer` runs, in case the base close ever reaches `OnAnimCloseFinish` synchronously. `BeginClose` guarantees that for every button. The mode is likewise assigned before the close, as the comment requires. The one real reordering is in CatchCup, where `_adsOrNot` is now increased after the close starts rather than before. Within this class `_adsOrNot` is only ever incremented, never read, so that order has no observable effect here. The RBG swap of mode and follow-up assignments is similarly unobservable, because neither is read until the close finishes.

Two smaller repetitions go at the same time. `GetComponent<Animator>().enabled = ...` appears three times: on enter, on enter-finish and on close. A private `SetAnimatorEnabled(bool isOn)` states the intent once, in line with the header comment about switching the Animator on for the enter and close animations. I avoid naming the parameter `enabled` so it does not shadow the component's own property. In `EventEnterLayer`, five local variables are each read once and passed straight to `ShowBestScore`. I fold each read into its call. This interleaves the reads with the label updates, where before all reads came first. `ShowBestScore` only sets the label, and the config reads probably have no side effects, so the labels end up with the same text. The keys stay exactly "score", "scoreAdvanced", "bestScoreRBG" and "totalScore1010", and the catch-cup value still comes from `RecordMgr.Instance.BestScoreCatchCup`. These are stored-data keys and must not move.

Two concrete walks through the close confirm the behaviour. Pressing the 1010 button today sets `_nextLayerControl` to -1, sets the mode to Game1010 and starts the close. When the animation ends, the switch finds no case for -1 and pops nothing. Afterwards `_adsOrNot` has grown by one. With the new lines the follow-up is `NextStep.None`, the mode is Game1010, the `None` branch breaks without popping, and `_adsOrNot` has grown by one. Pressing Back today sets 1, and the close ends in `PopLayer(LayerType.ModeLayer)`. With the new lines it sets `NextStep.ModeLayer` and reaches the same call, with `ResMgr.gamemode` untouched in both cases.

A stored Classic best of 250 and an unplayed RBG mode still show "250" and "--". `ShowBestScore` is unchanged, and it still receives 250 and 0 from the same keys.

The edge around re-entry stays as it is. `OnAnimEnterFinish` resets the follow-up to the game-layer value each time. So if a close is triggered by something other than these buttons, it still defaults to popping the game layer, as the 0 did before. The `DestroyAllUI` member keeps the old branch 3 reachable even though no button in this class selects it today. Dropping it would change what the switch can do, so it stays.

A test should pin down, for each public button method, the resulting `ResMgr.gamemode`, which `LayerMgr` pop happens when `OnAnimCloseFinish` runs, and whether `_adsOrNot` grew. 1010 should pop nothing and RBG should leave the counter alone. A test for Back should check that the mode is unchanged and the mode layer is popped. A test for entry should check the five labels for a zero and a non-zero stored score.

@@ -20,11 +20,25 @@
     public Text _txBestCatchCup;
 
     /// <summary>
-    /// This value selects the follow-up in OnAnimCloseFinish: 0 pops the game layer, 1 pops this
-    /// mode layer again, 2 pops the RBG layer, 3 destroys every UIManager UI and 4 pops the
-    /// catch-cup layer. Any other value pops nothing.
+    /// The follow-up that OnAnimCloseFinish carries out once the close animation ends.
     /// </summary>
-    int _nextLayerControl = 0;
+    enum NextStep
+    {
+        /// <summary>Pops the game layer.</summary>
+        GameLayer,
+        /// <summary>Pops this mode layer again.</summary>
+        ModeLayer,
+        /// <summary>Pops the RBG layer.</summary>
+        RBGLayer,
+        /// <summary>Destroys every UIManager UI.</summary>
+        DestroyAllUI,
+        /// <summary>Pops the catch-cup layer.</summary>
+        CatchCupLayer,
+        /// <summary>Pops nothing.</summary>
+        None
+    }
+
+    NextStep _nextLayerControl = NextStep.GameLayer;
     int _adsOrNot;
 
     public override void InitSize()
@@ -36,19 +50,13 @@
     {
         base.EventEnterLayer();
 
-        GetComponent<Animator>().enabled = true;
+        SetAnimatorEnabled(true);
 
-        int bestScore = RecordMgr.Instance.ReadIntConfig("score", 0);
-        int bestScoreAdvanced = RecordMgr.Instance.ReadIntConfig("scoreAdvanced", 0);
-        int bestScoreRBG = RecordMgr.Instance.ReadIntConfig("bestScoreRBG", 0);
-        int bestScore1010 = RecordMgr.Instance.ReadIntConfig("totalScore1010", 0);
-        int bestScoreCatchCup = RecordMgr.Instance.BestScoreCatchCup;
-
-        ShowBestScore(_txBest, bestScore);
-        ShowBestScore(_txBestAdvanced, bestScoreAdvanced);
-        ShowBestScore(_txBestRBG, bestScoreRBG);
-        ShowBestScore(_txBest1010, bestScore1010);
-        ShowBestScore(_txBestCatchCup, bestScoreCatchCup);
+        ShowBestScore(_txBest, RecordMgr.Instance.ReadIntConfig("score", 0));
+        ShowBestScore(_txBestAdvanced, RecordMgr.Instance.ReadIntConfig("scoreAdvanced", 0));
+        ShowBestScore(_txBestRBG, RecordMgr.Instance.ReadIntConfig("bestScoreRBG", 0));
+        ShowBestScore(_txBest1010, RecordMgr.Instance.ReadIntConfig("totalScore1010", 0));
+        ShowBestScore(_txBestCatchCup, RecordMgr.Instance.BestScoreCatchCup);
     }
 
     void ShowBestScore(Text text, int score)
@@ -63,9 +71,9 @@
     {
         base.OnAnimEnterFinish();
 
-        GetComponent<Animator>().enabled = false;
-        // This is reset to 0 after each entry, so the follow-up defaults to the game layer.
-        _nextLayerControl = 0;
+        SetAnimatorEnabled(false);
+        // This is reset after each entry, so the follow-up defaults to the game layer.
+        _nextLayerControl = NextStep.GameLayer;
     }
 
     public override void OnAnimCloseFinish()
@@ -74,19 +82,19 @@
 
         switch (_nextLayerControl)
         {
-            case 0:
+            case NextStep.GameLayer:
                 LayerMgr.Instance.PopLayer(LayerType.GameLayer);
                 break;
 
-            case 1:
+            case NextStep.ModeLayer:
                 LayerMgr.Instance.PopLayer(LayerType.ModeLayer);
                 break;
 
-            case 2:
+            case NextStep.RBGLayer:
                 LayerMgr.Instance.PopLayer(LayerType.GameRBGLayer);
                 break;
 
-            case 3:
+            case NextStep.DestroyAllUI:
                 // Every UI object is destroyed first and the dictionary is cleared only
                 // afterwards, because changing it inside the foreach would break the enumeration.
                 foreach (KeyValuePair<string, BaseUI> pair in UIManager.allUIDatas)
@@ -95,8 +103,12 @@
                 }
                 UIManager.allUIDatas.Clear();
                 break;
-            case 4:
+            case NextStep.CatchCupLayer:
                 LayerMgr.Instance.PopLayer(LayerType.CatchCupLayer);
+                break;
+
+            case NextStep.None:
+                // Nothing is popped.
                 break;
         }
     }
@@ -105,61 +117,68 @@
     {
         base.EventCloseLayer(isDelete);
 
-        GetComponent<Animator>().enabled = true;
+        SetAnimatorEnabled(true);
+    }
+
+    void SetAnimatorEnabled(bool isOn)
+    {
+        GetComponent<Animator>().enabled = isOn;
     }
 
     #region OnBtnAction
     public void ChooseModeClassic()
     {
-        // The mode is stored before the close starts, because OverLayer and PauseLayer later
-        // branch on ResMgr.gamemode.
-        ResMgr.gamemode = GameMode.Classic;
-        _nextLayerControl = 0;
-        EventCloseLayer(false);
-        _adsOrNot += 1;
+        ChooseMode(GameMode.Classic, NextStep.GameLayer, true);
     }
 
     public void ChooseModeAdvanced()
     {
-        ResMgr.gamemode = GameMode.Advanced;
-        _nextLayerControl = 0;
-        EventCloseLayer(false);
-        _adsOrNot += 1;
+        ChooseMode(GameMode.Advanced, NextStep.GameLayer, true);
     }
 
     public void ChooseGameRBG()
     {
-        _nextLayerControl = 2;
-        ResMgr.gamemode = GameMode.RBGBall;
-        EventCloseLayer(false);
+        ChooseMode(GameMode.RBGBall, NextStep.RBGLayer, false);
     }
 
     public void ChooseGame1010()
     {
-        _nextLayerControl = -1;
-        ResMgr.gamemode = GameMode.Game1010;
-        EventCloseLayer(false);
-        _adsOrNot += 1;
+        // Nothing is popped for 1010 after the close.
+        ChooseMode(GameMode.Game1010, NextStep.None, true);
     }
 
     public void ChooseGameCatchCup()
     {
-        _nextLayerControl = 4;
-        ResMgr.gamemode = GameMode.CatchCup;
-        _adsOrNot += 1;
-        EventCloseLayer(false);
+        ChooseMode(GameMode.CatchCup, NextStep.CatchCupLayer, true);
     }
 
     public void OnClickBack()
     {
         // Going back pops this same mode layer again once the close animation finishes.
-        _nextLayerControl = 1;
-        EventCloseLayer(false);
+        BeginClose(NextStep.ModeLayer);
     }
 
     public override void OnPressBack()
     {
         OnClickBack();
     }
+
+    void ChooseMode(GameMode mode, NextStep next, bool countsForAds)
+    {
+        // The mode is stored before the close starts, because OverLayer and PauseLayer later
+        // branch on ResMgr.gamemode.
+        ResMgr.gamemode = mode;
+        BeginClose(next);
+        if (countsForAds)
+        {
+            _adsOrNot += 1;
+        }
+    }
+
+    void BeginClose(NextStep next)
+    {
+        _nextLayerControl = next;
+        EventCloseLayer(false);
+    }
     #endregion
 }
